When a status item is bound a second time and the new mappings leave out Id, Caption or Color, the item keeps the value it read from the earlier source object. It then shows a caption or color, or answers to an Id, that the current mappings do not supply. CustomFields does not have this problem.

After a rebind, any of these three properties that came from the earlier source and is no longer mapped should be empty. Values assigned in code to a property that was not mapped must survive binding, and mapped properties must behave as they do now.

Bind connects Id, Caption and Color only when the matching mapping is set. If a mapping is null, its branch is skipped and nothing else touches the property. That is correct for a new item, but an item that has been bound before still holds what the earlier source gave it. UnBind clears CustomFields so that nothing from the previous source object stays there, yet nothing does the same for the three ordinary properties. The cause is that a skipped branch treats "never mapped" and "no longer mapped" alike.

Take a source object with Id 7 and caption "On call", bound with both mappings set. Caption becomes "On call". Suppose the Caption mapping is then set to null and the item is bound again. Today the Caption branch is skipped and Caption stays "On call", although no mapping supplies it. With the new code, Bind first sees that Caption came from the source and is now unmapped, so it sets it to null. Id is still mapped, so it is left alone and bound as before, and it reads 7 either way.

The stale Id matters most. Statuses are looked up by Id, with the default status as the fallback, so an item that keeps 7 without an Id mapping could still be matched to appointments whose status is 7. Once Id is null, that lookup should fall back to the default, unless another status carries 7. That is a visible change, and it is the right one, because the current mappings no longer give this item an identity. Id is bound through BindObject and its setter takes the bound value directly, so null should be acceptable; the setter is inherited, so this still has to be checked.

The obvious alternative is to empty all three in UnBind, next to CustomFields.Clear(). I decide against it. An ordinary rebind with unchanged mappings would then blank every property and fill it again, probably raising extra change notifications. An item that is merely detached would also lose its Id, which code handling a removed status may still need. Resetting in Bind touches only properties that have really lost their mapping. The summary on UnBind should say so, since its remark about leftover values holds for CustomFields alone.

Clearing every unmapped property without condition would be simpler but wrong. The built-in statuses get their Id, Caption and Color from code, and an application may likewise set a caption itself and map only the Id. So the item has to remember which values the last binding took from the source. Three booleans do that, updated on each Bind. Once a property has been reset its flag is false, so a caption assigned in code afterwards survives the next bind without a Caption mapping. One narrow case remains: a value assigned between UnBind and the next Bind still counts as the source's. The two probably run back to back, so I accept that.

The reset has to come before the new binder is created. Otherwise setting a property to null could pass through a live binder. By then the old binder should already be gone, because UnBind disposes it and the base class presumably calls UnBind before Bind. A test should confirm this by checking that the earlier source object keeps its caption after the rebind.

Tests should bind with all three mappings, drop one at a time, rebind, and check that only that property becomes null. They should also cover a caption set in code on an item whose Caption was never mapped, which must survive both a first and a second bind. A last case restores a dropped mapping and expects the value from the source to come back.

@@ -15,13 +15,19 @@
 		static readonly AppointmentStatusItem _default = new AppointmentStatusItem();
 		IDataBinder<AppointmentStatusItem> binder;
 		IDataBinder<ExpandoDictionaryObject> customFieldsBinder;
+		// Tell which values the last binding took from the source object, as opposed to values
+		// assigned in code.
+		bool isIdFromSource;
+		bool isCaptionFromSource;
+		bool isColorFromSource;
 
 		internal AppointmentStatusMappings Mappings { get => (AppointmentStatusMappings)base.Mappings; }
 
 		/// <summary>
 		/// Disposes the custom-field binder and then the item binder, setting each to null so
 		/// repeated calls skip them. It then clears CustomFields so no values from the previous
-		/// source object remain.
+		/// source object remain there. Id, Caption and Color keep their last values here; the next
+		/// Bind resets those that its mappings leave out.
 		/// </summary>
 		protected override void UnBind() {
 			if(customFieldsBinder != null) {
@@ -35,10 +41,12 @@
 			CustomFields.Clear();
 		}
 		protected override void Bind() {
+			// Runs before the new binder exists, so the reset cannot reach a source object.
+			ResetUnmappedValues();
 			binder = DataBinder.New<AppointmentStatusItem>(this, SourceObject);
 			customFieldsBinder = DataBinder.New<ExpandoDictionaryObject>(CustomFields, SourceObject);
 			// Each property is bound only when its mapping is set, while custom fields are always
-			// bound.
+			// bound. A property without a mapping keeps only a value that was assigned in code.
 			if(Mappings.Id != null)
 				MappingsHelper.BindObject<AppointmentStatusItem>(this, binder, nameof(Id), x => x.Mappings.Id, x => x.Id, (x, v) => x.Id = v);
 			if(Mappings.Caption != null)
@@ -46,6 +54,24 @@
 			if(Mappings.Color != null)
 				MappingsHelper.BindColor<AppointmentStatusItem>(this, binder, nameof(Color), Mappings.ColorSavingType, x => x.Mappings.Color, x => x.Color, (x, v) => x.Color = v);
 			MappingsHelper.BindCustomFields<AppointmentStatusItem>(this, customFieldsBinder, Mappings);
+		}
+		/// <summary>
+		/// Clears each property that the previous binding filled from its source object and that the
+		/// current mappings no longer supply, then records which properties are mapped now.
+		/// </summary>
+		void ResetUnmappedValues() {
+			bool hasId = Mappings.Id != null;
+			bool hasCaption = Mappings.Caption != null;
+			bool hasColor = Mappings.Color != null;
+			if(isIdFromSource && !hasId)
+				Id = null;
+			if(isCaptionFromSource && !hasCaption)
+				Caption = null;
+			if(isColorFromSource && !hasColor)
+				Color = null;
+			isIdFromSource = hasId;
+			isCaptionFromSource = hasCaption;
+			isColorFromSource = hasColor;
 		}
 
 		public AppointmentStatusItem() { }
